The pop-out and click animations ignore their rotation curves and offsets: only the scale moves. A click also runs two scale animations that fight each other, and an animation started while another is running competes with it, so a closing object can grow back.

Out and click should rotate as tuned, with empty rotation curves leaving the rotation alone. A click should scale all axes by its curve, relative to the click scale. The latest animation should win, except that clicks during the out animation are ignored. Nothing should keep animating once the object is destroyed.

I start from what the three animations actually drive. PlayInAnimation runs a scale tween and a float tween that samples inRotCurve, multiplies by inRotOffset and writes the Z rotation. PlayOutAnimation only calls DOScale, and its comment says so. PlayClickAnimation touches nothing but localScale. Yet outRotCurve, outRotOffset, clickRotCurve and clickRotOffset are serialized next to the scale curves, so someone tuning them in the inspector gets no effect at all.

The click has a second problem. It starts a float tween that writes the curve value to X and Y with Z at 0, and alongside it a DOScale toward clickDefautlScale that uses the same curve as its ease. Both write localScale on every step, so the visible result is whatever the later writer leaves. DOTween probably updates them in creation order, which makes DOScale the winner, but the look of a click should not hang on that.

Take a click curve that goes from 1 down to 0.8 and back to 1, on an object resting at (1, 1, 1) with the same clickDefautlScale. At the dip the float tween writes (0.8, 0.8, 0), while DOScale interpolates X from about 1 to 1 and writes 1. Either the pulse vanishes or the object is flattened on Z. With one tween writing clickDefautlScale times the curve value, the dip is (0.8, 0.8, 0.8) and the end is (1, 1, 1).

The third problem is overlap between animations. None of the methods keeps a handle to what it started, so nothing is ever stopped. Suppose a click lasts 0.5 seconds and the same object is told to pop out over 0.3 seconds right after the click begins. The out tween reaches its target first, the click tweens carry on, and the object comes back at the click scale. With a stored scale tween, starting the out animation stops the click scale, and the object ends at outDefautlScale.

The obvious shortcut is transform.DOKill() at the top of each method, but it does not fit. The float tweens go through DOTween.To with plain lambdas and no target set, so a kill by transform would not reach them. It would also stop tweens that other scripts may run on the same transform. Holding my own Tween references stops exactly what this component started and nothing else.

I also consider one Sequence per animation, holding scale and rotation together. That goes wrong when an animation has no rotation of its own: a click in the middle of the in animation would kill the in rotation too and leave the object tilted at some halfway angle. Two handles solve this. scaleTween is always replaced, while rotTween is replaced only when the new animation brings a rotation. A click with an empty clickRotCurve therefore lets the in rotation run to its final angle.

The rotation code in PlayInAnimation is already right, so I move it into a shared PlayRotation that takes the curve, the offset and the duration. The in animation calls it unconditionally, because today it writes the rotation even when its curve has no keys, and I want that result kept. For out and click I check that the curve exists and has keys first. An empty curve evaluates to 0, so without the check an object whose out rotation was never tuned would suddenly snap upright. With the check, the present behaviour holds there.

For a tuned out rotation the numbers are simple. With outRotOffset at 60 and a curve value of 0.5, the present lines leave the Z angle wherever it was, and the new lines set it to 30 degrees. Objects that already carry keys in those curves will visibly start to rotate, which is the purpose, but it is worth a look over existing prefabs. The rotation curves are absolute, so a click curve should end at 0 if the object is meant to finish upright. I put that in the field comment, since it is easy to miss while tuning.

Letting the latest animation win has one bad case: a click that lands while the object is shrinking would cancel the shrink and bring it back. So I also remember the out tween and ignore clicks while it is playing. I prefer asking the tween to keeping a boolean flag, because a flag needs resetting on completion and would stick if some other script killed the tween. When the in animation replaces the out tween, that tween stops being active and clicks work again. I check both IsActive and IsPlaying, so a finished tween that a project setting keeps alive does not block clicks either.

Destruction matters as well. The float tweens hold lambdas that write to this transform, and nothing stops them when the object goes away partway through. An OnDestroy that stops both handles closes that gap. The stop helper checks for null and for IsActive, so calling it before anything has played, or after a tween has finished, is harmless. It does not complete the tween, so a replacement built on DOScale starts from the current scale instead of jumping to the old target first.

The public methods keep their signatures and their scale targets. The daily check canvas plays the in animation on its close button, and the task canvas plays the out animation on a child of its conversation object; both calls compile as they are and keep the same scale motion. The second one gains a rotation only if its out curve has keys. A click that interrupts the in animation still starts from the curve's first value, so it can jump in scale, much as the float tween makes it do now.

A play mode test should pin down a few things. A click followed at once by the out animation ends at outDefautlScale and stays there, and a click during the out animation changes nothing. A click curve at 0.8 gives equal factors on all three axes. An out animation with an empty rotation curve leaves a preset angle untouched, while a keyed one ends at the curve's last value times the offset. Finally, destroying the object halfway through an animation should raise no warning from DOTween.

@@ -35,6 +35,9 @@
     private AnimationCurve outScaleCurve;
     [SerializeField]
     private AnimationCurve outRotCurve;
+    /// <summary>
+    /// Angle in degrees, multiplied by outRotCurve's value. Not used while outRotCurve has no keys.
+    /// </summary>
     [SerializeField]
     private float outRotOffset = 60;
     [SerializeField]
@@ -46,6 +49,10 @@
     private AnimationCurve clickScaleCurve;
     [SerializeField]
     private AnimationCurve clickRotCurve;
+    /// <summary>
+    /// Angle in degrees, multiplied by clickRotCurve's value. Not used while clickRotCurve has no
+    /// keys. The curve should end at 0 for the object to finish upright.
+    /// </summary>
     [SerializeField]
     private float clickRotOffset = 60;
     [SerializeField]
@@ -55,6 +62,13 @@
     private bool isButton;
     [SerializeField]
     private bool isAppear = true;
+
+    // The tweens that currently drive the scale and the rotation. They are kept apart so that an
+    // animation without a rotation of its own lets a running rotation finish.
+    private Tween scaleTween;
+    private Tween rotTween;
+    // The scale tween of the last out animation. Clicks are ignored while it is playing.
+    private Tween outTween;
 
     private void Awake()
     {
@@ -74,20 +88,10 @@
     {
         // The OutBack ease overshoots the target scale before settling. This scale tween runs at
         // the same time as the rotation tween below.
-        transform.DOScale(inDefautlScale, inDuration).SetEase(Ease.OutBack);
-        // A float tween from 0 to 1 over inDuration samples the curve at each step. With a curve
-        // value of 0.5 and an offset of 60, the Z rotation is 30 degrees, and the final angle is
-        // the curve's value at 1 times the offset.
-        DOTween.To(() =>
-        {
-            return 0f;
-        }, 
-        (val) =>
-        {
-            float rotAngle = inRotCurve.Evaluate(val) * inRotOffset;
-            transform.localRotation = Quaternion.Euler(0, 0, rotAngle);
-        }, 
-        1, inDuration);
+        StopTween(scaleTween);
+        scaleTween = transform.DOScale(inDefautlScale, inDuration).SetEase(Ease.OutBack);
+        // Played even when inRotCurve has no keys, which sets the rotation to 0.
+        PlayRotation(inRotCurve, inRotOffset, inDuration);
     }
 
     /// <summary>
@@ -95,8 +99,12 @@
     /// </summary>
     public void PlayOutAnimation()
     {
-        // Only the scale is tweened, so any rotation left by the in animation stays as it is.
-        transform.DOScale(outDefautlScale, outDuration).SetEase(Ease.InBack);
+        StopTween(scaleTween);
+        outTween = transform.DOScale(outDefautlScale, outDuration).SetEase(Ease.InBack);
+        scaleTween = outTween;
+        // Without keys in outRotCurve, the out animation leaves the rotation alone.
+        if (outRotCurve != null && outRotCurve.length > 0)
+            PlayRotation(outRotCurve, outRotOffset, outDuration);
     }
 
     /// <summary>
@@ -104,23 +112,58 @@
     /// </summary>
     public void PlayClickAnimation(GameObject sender, PointerEventData e)
     {
-        // Clicks do nothing while the Button is not interactable.
-        if (isButton && (GetComponent<Button>()).IsInteractable())
+        // Clicks do nothing while the Button is not interactable, or while the out animation is
+        // playing, so that a late click cannot bring the object back.
+        bool isLeaving = outTween != null && outTween.IsActive() && outTween.IsPlaying();
+        if (isButton && !isLeaving && (GetComponent<Button>()).IsInteractable())
         {
-            // This tween writes the curve value to X and Y each step and sets Z to 0. At the same
-            // time, the DOScale below drives the same transform toward clickDefautlScale, using
-            // the same curve as its ease.
-            DOTween.To(() =>
+            // The curve value is a factor on clickDefautlScale, so a curve that ends at 1 leaves
+            // the object at exactly that scale.
+            StopTween(scaleTween);
+            scaleTween = DOTween.To(() =>
             {
                 return 0f;
             },
             (val) =>
             {
-                float scaleScale = clickScaleCurve.Evaluate(val);
-                transform.localScale = new Vector3(scaleScale, scaleScale, 0);
+                transform.localScale = clickDefautlScale * clickScaleCurve.Evaluate(val);
             },
             1, clickDuration);
-            transform.DOScale(clickDefautlScale , clickDuration).SetEase(clickScaleCurve);
+            if (clickRotCurve != null && clickRotCurve.length > 0)
+                PlayRotation(clickRotCurve, clickRotOffset, clickDuration);
         }
     }
+
+    /// <summary>
+    /// Replaces the running rotation with one that follows the given curve.
+    /// </summary>
+    private void PlayRotation(AnimationCurve curve, float offset, float duration)
+    {
+        StopTween(rotTween);
+        // A float tween from 0 to 1 over duration samples the curve at each step. With a curve
+        // value of 0.5 and an offset of 60, the Z rotation is 30 degrees, and the final angle is
+        // the curve's value at 1 times the offset.
+        rotTween = DOTween.To(() =>
+        {
+            return 0f;
+        },
+        (val) =>
+        {
+            transform.localRotation = Quaternion.Euler(0, 0, curve.Evaluate(val) * offset);
+        },
+        1, duration);
+    }
+
+    // Stops the tween where it is, without jumping to its end value.
+    private void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
+
+    private void OnDestroy()
+    {
+        StopTween(scaleTween);
+        StopTween(rotTween);
+    }
 }
